Progress event handlers get back the raw values the raiser put in, and nothing more. To know which packages an event touches, whether there are any optional packages, how far along the installation is as a bounded value, or whether it has reached the end, every handler has to redo the null checks on the optional package list and its own range checks on the percentage. That duplicated work is easy to get wrong. The percentage in particular is an unbounded unsigned value. The event arguments should offer these answers directly, ready to use and safe in every case. The existing properties must keep returning exactly what the raiser supplied.

The event arguments class is a plain carrier. The constructor copies the snapshot, the package, the optional package list, the percentage and the progress state into get-only properties. A comment in the constructor states the contract outright: nothing is validated, the percentage is not range-checked, and OptionalPackages may be null if the raiser passes null. The contract itself is reasonable, because handlers should see what the raiser reported. The weakness is that the class leaves all interpretation to each consumer.

Two gaps stand out. The first is the packages. An installation covers a main package plus optional packages, but they arrive through two different properties, and one of them may be null. A handler that wants to ask "does this event concern package X" has to check Package, then null-check OptionalPackages, then loop over it. In the main window view model, handlers already filter by the main package's family name, and any handler that wants the optional packages too would repeat the same null dance. The second gap is the percentage. It is a uint with no upper bound. A progress bar wants a value between 0 and 1, and a "done" check wants a comparison that does not break if a raiser overshoots 100.

I do not want to alter the stored values. Clamping Percentage or replacing a null OptionalPackages with an empty list would change what existing handlers read, and the comment promises raw values. The view model passes e.Percentage straight into its own progress event and into the progress accumulator, so its meaning must not shift. The better approach is to leave every existing property untouched and add derived read-only views next to them.

For the packages I add an AllPackages list. It is built once in the constructor: the main package first, if it is not null, then the optional packages, if the list is not null. Building it eagerly keeps the getter trivial and gives every handler the same instance. The cost is one small list per event, which is negligible next to an installation. I also add HasOptionalPackages, which is true only when OptionalPackages is non-null and non-empty. That removes the most common reason to touch the nullable property at all. I considered deriving AllPackages in the getter on each access, but repeated allocation inside event handlers that may run often gains nothing.

For the percentage I add ProgressFraction, computed as Math.Min(Percentage, 100u) / 100.0, and IsProgressComplete, true when Percentage is at least 100. The computation needs System for Math, so that import is added. I deliberately base completion on the percentage and not on InstallationProgressState. The meaning of the state enum's members is defined elsewhere, and tying completion to particular members would be guesswork here.

Some examples make this concrete. With a package, a null optional list and a percentage of 50, the current object gives Package, null and 50, and the handler has to work out the rest. With the new properties it also gives AllPackages holding just that package, HasOptionalPackages false, ProgressFraction 0.5 and IsProgressComplete false. With a package, two optional packages and a percentage of 130, Percentage still reads 130 as before. AllPackages holds three entries in the order main, then optional. ProgressFraction is 1.0 and IsProgressComplete is true. With a null package and an empty optional list, AllPackages is empty rather than holding a null entry.

There are edge cases worth noting. The optional list is copied into AllPackages at construction, so a raiser that later mutates its own list would not see the change reflected. That is acceptable, and arguably better for an event snapshot. A percentage of exactly 100 counts as complete, and 99 does not. Zero gives a fraction of 0.0. The constructor comment needs adjusting. It must still say the stored values are raw, but also say that the derived members are safe to use regardless.

Tests should pin several things. Percentage and OptionalPackages must come back unchanged, including a null list and values above 100. AllPackages order must be main first. A null package must be skipped. HasOptionalPackages must be false for both null and empty lists. ProgressFraction must be clamped at 1.0. IsProgressComplete must flip exactly at 100. None of the existing constructor calls change, because the signature stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuareFen.AppCenter.Installations {
@@ -32,12 +33,23 @@
         ) {
             // Every argument is stored as passed, with no validation. Percentage is not
             // range-checked here, and OptionalPackages may be null if a caller passes null.
-            // Handlers get exactly what the raiser supplied.
+            // Handlers get exactly what the raiser supplied through those properties; the
+            // derived members (AllPackages, HasOptionalPackages, ProgressFraction and
+            // IsProgressComplete) are safe to use regardless of what was passed.
             this.InstallationSourceSnapshot = installationSourceSnapshot;
             Package = package;
             OptionalPackages = optionalPackages;
             Percentage = percentage;
             InstallationProgressState = installationProgressState;
+
+            var allPackages = new List<PackageInfo>();
+            if (package != null) {
+                allPackages.Add(package);
+            }
+            if (optionalPackages != null) {
+                allPackages.AddRange(optionalPackages);
+            }
+            AllPackages = allPackages;
         }
 
         /// <summary>
@@ -56,9 +68,31 @@
         public IReadOnlyList<PackageInfo> OptionalPackages { get; }
 
         /// <summary>
+        /// Gets the main package followed by all optional packages. Never null;
+        /// a missing package or optional package list is simply left out.
+        /// </summary>
+        public IReadOnlyList<PackageInfo> AllPackages { get; }
+
+        /// <summary>
+        /// Gets whether the installation includes at least one optional package.
+        /// </summary>
+        public bool HasOptionalPackages => OptionalPackages != null && OptionalPackages.Count > 0;
+
+        /// <summary>
         /// Gets the progress percentage of the package.
         /// </summary>
         public uint Percentage { get; }
+
+        /// <summary>
+        /// Gets the progress as a value between 0.0 and 1.0. A <see cref="Percentage"/>
+        /// above 100 is treated as 100.
+        /// </summary>
+        public double ProgressFraction => Math.Min(Percentage, 100u) / 100.0;
+
+        /// <summary>
+        /// Gets whether the progress percentage has reached 100 or more.
+        /// </summary>
+        public bool IsProgressComplete => Percentage >= 100;
 
         /// <summary>
         /// Gets the packageInfo state with changed progress percentage.
